The code that fills a quest row does more work than its result needs. It looks the same quest up in the Quest table twice during one bind, builds progress texts that never reach the screen, and switches the countdown off in two separate places that have to agree. It also mixes the quest it was handed with the stored one. Simplify this so that each fact is read once and each step is stated once. The title, countdown, rewards and complete button must look and behave as they do today.

The row is filled by a chain of small bind steps, and several of them carry more than their job needs. None of it shows wrong output today. The cost falls on the reader, who has to work out whether a second table lookup, a second null check or a loop full of local variables means something. I want the binding code to say only what it does, with the same visible result.

The clearest case is BindLeftTime. Bind already holds the row in quest_info and passes it to BindProperty and BindReward, yet it hands BindLeftTime the message. That method then asks DataListManager for the "Quest" entry under quest.quest_id all over again and wraps everything in a null check. By that point BindProperty has already called data.GetString on the row without any guard, so a null row could not have come this far. Passing quest_info makes both the lookup and the check unnecessary.

Switching the countdown off is the second repetition. Process sets m_duration to zero and deactivates m_group_leftTime when the quest turns complete, and BindLeftTime does the same pair at its start. The two belong together: a zero duration with a visible group would leave a frozen timer on the row. I put the pair in one private method, StopLeftTime, and call it from both places, keeping the order of duration first and group second.

Process also converts the same time span to seconds twice, once into elapsed_sec and once more inside the Mathf.Max call. Since elapsed_sec is already that float, I use it for both the ratio and the time left. DateTime.Now is still read once per call, so the gauge and the label keep describing the same instant.

The largest piece of dead weight is the loop in BindProperty. It goes through prog_type1 to prog_type5, reads the matching prog_id and prog_arg values, joins the type and id with a dot, and then lets everything go out of scope. Nothing is appended to text, and no field is assigned. I considered finishing it by showing the progress in the title, but that would be a new feature with a format I would have to invent, and nothing in these lines settles what it should look like. Dropping the loop is the honest simplification.

BindProperty also receives quest and then ignores it, testing m_quest_info.is_complete instead. Its comment has to explain that Bind has already stored the same quest there. Reading quest.is_complete gives the same answer, because both names refer to the same message at that moment, and the method no longer depends on the order of statements in its caller. The sentence about m_quest_info in the comment becomes false, so it goes as well.

In BindCompleteButton the two nested conditions are really one: the quest is complete and complete_trigger is null. I join them with a short-circuiting and, so the column is still read only for a completed quest. The comment there says that nothing hides the button, so a row bound again can keep it visible. That is a questionable behaviour, but correcting it would change what players see, and it deserves its own decision. I leave both the behaviour and the comment as they are.

Take a quest with a time_limit of 60, seen 15 seconds after it was bound. Today elapsed_sec is 15, ratio is 0.25, the gauge is set to 0.75 and the label shows 45. With the new lines the same 15 feeds both expressions, so the gauge is again 0.75 and the label again 45. At 75 seconds the ratio is 1.25, the value assigned to the gauge is -0.25 and the label shows 0, before and after alike. I do not clamp the ratio, because that is not part of this tidying.

For the title, take an incomplete quest with caption_title "Hunt", caption_objective "Clear the cave", prog_type1 "KILL" and prog_id1 "12". At present the loop builds "KILL.12" and throws it away, and the label receives [FFFF00]Hunt[-], a line break and Clear the cave. Without the loop the label receives exactly that text. If the quest is complete, the branch with the completion marker is chosen just as it is now.

There is one subtle point about the loop. Its reads have no visible result, but a call such as data.GetInt on a prog_arg column could in principle fail on a missing or malformed value and stop the bind before the title is assigned. These accessors are probably plain reads that fall back to a default, though that still has to be checked. If they can throw, the only difference is that a bad value in a column this row never displays no longer prevents the row from being filled.

Binding the same row again needs a little care too. BindLeftTime must still stop the old countdown before it looks at time_limit, otherwise moving from a timed quest to an untimed one would leave the old timer running. StopLeftTime therefore stays the first statement, and a positive limit then sets the duration, records the start time and shows the group, as before. A time_limit of zero or less leaves the group hidden. The one method whose signature I touch is private, so nothing outside the class has to follow.

A test should pin down the observable parts: a row with time_limit 60 shows the timer and one with 0 hides it, including when the second is bound over the first. Once is_complete becomes true, the next Process call should hide the group, and later calls should leave it hidden. The title text should be compared for a complete and an incomplete quest whose progress columns are filled. Finally, the button should appear for a completed quest with no complete_trigger, and a fresh row should keep it hidden when a trigger is present.

@@ -63,15 +63,13 @@
         {
             if( this.m_quest_info.is_complete )
             {
-                this.m_duration = 0f;
-                this.m_group_leftTime.gameObject.SetActive(false);
+                this.StopLeftTime();
             }
             else            
             {
-                TimeSpan timeSpan = DateTime.Now.Subtract(this.m_begin_time);
-                float elapsed_sec = (float)timeSpan.TotalSeconds;
+                float elapsed_sec = (float)DateTime.Now.Subtract(this.m_begin_time).TotalSeconds;
                 float ratio = elapsed_sec / this.m_duration;
-                float time_left_sec = Mathf.Max(0f, this.m_duration - (float)timeSpan.TotalSeconds);
+                float time_left_sec = Mathf.Max(0f, this.m_duration - elapsed_sec);
                 this.m_gauge_leftTime.fillAmount = 1f - ratio;
                 this.m_label_leftTime.text = "剩余时间为: " + (int)time_left_sec + " 秒";
             }
@@ -92,7 +90,7 @@
 
         this.BindProperty(quest, quest_info);
         this.BindReward(quest_info);
-        this.BindLeftTime(quest);
+        this.BindLeftTime(quest_info);
         this.BindCompleteButton(quest, quest_info);
     }
 
@@ -100,22 +98,26 @@
     /// Resets the timer state first, so rebinding a quest without time_limit hides the countdown. A
     /// positive time_limit restarts the countdown from now.
     /// </summary>
-    void BindLeftTime( PKS_ZC_QUEST quest )
-    {
-        this.m_duration = 0;
+    void BindLeftTime( Data quest_info )
+    {
+        this.StopLeftTime();
+
+        int timeLimit = quest_info.GetInt( "time_limit" );
+        if( timeLimit > 0 )
+        {
+            this.m_duration = timeLimit;
+            this.m_begin_time = DateTime.Now;
+            this.m_group_leftTime.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides its widgets. Process stays idle until a new limit is bound.
+    /// </summary>
+    void StopLeftTime()
+    {
+        this.m_duration = 0f;
         this.m_group_leftTime.gameObject.SetActive(false);
-
-        Data data = DataListManager.inst.GetData("Quest", quest.quest_id);
-        if (data != null)
-        {
-            int timeLimit = data.GetInt( "time_limit" );
-            if( timeLimit > 0 )
-            {
-                this.m_duration = timeLimit;
-                this.m_begin_time = DateTime.Now;
-                this.m_group_leftTime.gameObject.SetActive(true);
-            }
-        }
     }
 
     /// <summary>
@@ -157,27 +159,22 @@
     /// </summary>
     void BindCompleteButton(PKS_ZC_QUEST quest, Data data)
     {
-        if (quest.is_complete)
-        {
-            string str = data.Get("complete_trigger");
-            if (str == null)
-            {
-                this.m_button_complete.SetActive(true);
-            }
+        if (quest.is_complete && data.Get("complete_trigger") == null)
+        {
+            this.m_button_complete.SetActive(true);
         }
     }
         
     /// <summary>
     /// Builds the title in yellow, followed by a completion marker and caption_complete, or by
-    /// caption_objective while the quest is in progress. It reads m_quest_info, which Bind has
-    /// already set to this quest.
+    /// caption_objective while the quest is in progress.
     /// </summary>
     void BindProperty(PKS_ZC_QUEST quest, Data data)
     {
         string title = data.GetString("caption_title");
         string text = "[FFFF00]" + title + "[-]";
 
-        if (m_quest_info.is_complete)
+        if (quest.is_complete)
         {
             text += " (完成)";
             text += "\n";
@@ -189,33 +186,6 @@
             text += data.GetString("caption_objective");
         }
 
-        for (int i = 1; i <= 5 ; i++)
-        {
-            string prog_type = "prog_type" + i.ToString();
-            string type = data.Get(prog_type);
-
-            if( type != null )
-            {
-                if (type != "NONE")
-                {
-                    {
-                        string prog_id = "prog_id" + i.ToString();
-                        string prog_arg = "prog_arg" + i.ToString();
-                        string id = data.Get(prog_id);
-                        string text_id = id;
-                        string text_type = type;
-
-                        if (text_id != "NONE")
-                        {
-                            text_type = text_type + "." + text_id;
-                        }                                                
-
-                        int arg = data.GetInt(prog_arg);
-                    }
-                }
-            }
-        }
-
         this.m_label_title.text = text;
     }
 
